The serial controller test only covers a few hand-built frames whose checksums were worked out by hand in comments. Nothing checks that those sums follow the documented rotate-and-add rule, and replies are compared only against fixed strings. Several framing situations that happen on a real serial line are also untested: a frame that arrives a few bytes at a time, several frames in one write, a corrupt frame directly followed by a good one, and the mode-dependent keep-alive answer over RS232. On Ethernet, back-to-back keep-alives are untested too. The framing and checksum rules should be pinned by the tests, and these cases covered.

Today the serial test writes its frames as literals such as "\u0002VRY57\u0003" and compares replies against literals such as "\u0002VRY1DC\u0003". The only proof that 57, DC and 43 are right is a comment that walks through the rotate-right-then-add steps by hand. If someone mistypes a sum in a new case, or the program's checksum drifts in a way that happens to match the one literal, nothing in the test explains why. I want the rule itself written down as code, with its result checked against the hand-worked values, so that new frames can be built without doing arithmetic in comments.

The rule is stated above the serial test: STX, 'V', payload, then the BSD 8-bit checksum of those bytes as two hex characters, then ETX. I add a static Checksum over a string, where each char is treated as one byte. For each byte the sum is rotated right by one bit within 8 bits, the byte is added, and the result is kept to its low 8 bits. A Frame helper then wraps a payload as STX 'V' payload, the sum formatted "X2", and ETX. Upper-case hex matches the replies the test already expects: "DC" is upper case, and "57" and "43" are digits only.

To tie the helpers to the existing comments, I add a small fact that does not drive the app at all. It asserts Frame("RY") equals "\u0002VRY57\u0003", Frame("RY1") equals "\u0002VRY1DC\u0003" and Frame("NG") equals "\u0002VNG43\u0003". Those are exactly the literals the serial test already uses. For VNG the steps are: 02, then rotate to 01 and add 56 to get 57, rotate to AB and add 4E to get F9, rotate F9 to FC and add 47 to get 143, kept as 43. That agrees with the comment. For RY0 the sum continues from 57 the way RY1 does: rotate to AB and add 30 to get DB, so Frame("RY0") is "\u0002VRY0DB\u0003". An empty payload gives "\u0002V57\u0003". I also assert the raw byte 0x57 for "\u0002VRY" on its own, so the wrap past FF is pinned: FE plus 59 is 157, kept as 57.

Building outgoing frames correctly is half the job. The other half is checking what comes back. The present read lambda just collects bytes until ETX and returns them, so a reply with a bad checksum is caught only when a literal happens to be compared. I add an AssertFrame helper. It requires at least five chars, STX first, 'V' second and ETX last, and it requires the two chars before ETX to equal Checksum of everything before them. The read lambda calls it on every frame before returning it, so the existing EndCycle verdict read and every new read get this check on top of their literal comparison. The fact also uses it: AssertFrame accepts Frame("RY1") and throws on "\u0002VRY58\u0003", which is the corrupt frame the test already sends. Without that pair, a helper that accepted everything would go unnoticed.

I keep the existing literal assertions where they are and do not replace them with Frame calls. They are the independent, hand-checked anchor that the helper is compared against, and rewriting them in terms of the helper would make the checks circular. New cases use Frame, because their sums are not in the comments and writing them out would repeat the mistake-prone work the helper removes.

The first new serial case sends Frame("RY") one char at a time, with a short Thread.Sleep between writes, so the program very probably sees several separate reads on its side of the pty. The expected answer is a single Frame("RY1"). The sleep needs System.Threading, which becomes a new using. The point is that the program must collect bytes until ETX instead of treating each read as a whole frame. A 20 ms gap is well inside the 10 s ReadTimeout, so a missing reply still fails with a timeout rather than hanging.

The second case writes Frame("RY") + Frame("RY") in one call and expects two Frame("RY1") replies in order. A receiver that consumes the whole buffer on the first ETX would drop the second frame, and the second read would then time out.

The third case repeats the mode check from the Ethernet test over serial. It calls autoManual_DoubleClick, sends Frame("RY") and expects Frame("RY0"), with a finally that double-clicks back, the same shape the Ethernet test uses. This also checks that a reply with a different payload carries its own correct checksum, DB rather than DC.

The fourth case follows the existing corrupt-frame wait. It writes "\u0002VRY58\u0003" followed directly by Frame("RY") in one write and expects the next reply to be Frame("RY1"). If the program answered the corrupt frame, that answer would be read first and the comparison would fail. If the bad checksum made it discard the rest of the buffer, the read would time out. The existing step after it, Call("EndCycle") followed by reading "\u0002VNG43\u0003", then also proves that no extra reply is left in the pty. A leftover RY1 would be read in place of the verdict.

The ordering of the new serial cases also keeps them honest about extra replies. The byte-by-byte case is followed by the two-frame write and then by the mode switch. A duplicate RY1 from the split frame would be read where the mode switch expects RY0 and fail there.

On Ethernet I add the equivalent of the batched case. Right after the first RY1, two RY sends go out back to back and two RY1 replies are expected. This sits before the status-text wait and the double-click, while the program is still in its starting mode, so RY1 is the correct answer. The Line client is probably line-based on both sides, so two sends can easily arrive in one segment at the server. This checks that the server splits them.

Some things deliberately stay as they are. The corrupt frame with checksum 58 and its logged "expected 0x57, but received 0x58" and hex dump check are unchanged. The drop-and-recover section after TimeOut and the finally block that restores Ethernet and PortName are unchanged. The only change in the lower part of the test is that its reads now also pass AssertFrame. I extend the file's header comment, because it describes what the tests drive and the new helpers and cases belong in that description. I also add a sentence to the hand-worked checksum comment saying that Frame computes the same sums and that its own test pins them.

As an example of old and new behaviour: under the present lines a reply "\u0002VRY1DD\u0003" fails only because it differs from the literal, and a reply to an uncompared read would pass unseen. Under the new lines AssertFrame rejects it on its own, because Checksum("\u0002VRY1") is DC, not DD. Likewise, Frame("RY") now yields "\u0002VRY57\u0003" by computation, and the fact fails if the computation and the hand-worked comment ever disagree.

@@ -6,7 +6,10 @@
  * timeout so a link drop happens within about a second, then restores it. The serial test builds a
  * pty pair with socat, points the PortName setting at one end and exchanges framed messages on the
  * other. Its finally block switches back to Ethernet and waits until the server logs that it is
- * waiting for a connection.
+ * waiting for a connection. Serial frames are built by Frame, whose checksum is pinned against the
+ * hand-worked examples by its own test. Every serial reply is checked for framing and checksum,
+ * and the serial test also covers frames split across writes, several frames in one write and a
+ * corrupt frame directly followed by a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using LotusAPI;
 using WELDEFEN.App.SealerInspection;
 using WELDEFEN.App.SealerInspection.Hardware;
@@ -79,6 +83,11 @@
                 // While the program is in its starting mode, the keep-alive RY is answered with
                 // RY1.
                 Assert.Equal("RY1", line.Reply());
+                // Two keep-alives sent back to back are both answered, in order.
+                line.Send("RY");
+                line.Send("RY");
+                Assert.Equal("RY1", line.Reply());
+                Assert.Equal("RY1", line.Reply());
                 // The status text shows the peer address, which is this client's local endpoint.
                 App.Wait(() => m_app.Status<bool>("CTL") && m_app.Status<string>("CTL", "Text") == line.Client.Client.LocalEndPoint.ToString());
                 Call("autoManual_DoubleClick");
@@ -108,6 +117,64 @@
         static extern void mono_dllmap_insert(IntPtr image, string dll, string func, string tdll, string tfunc);
 
         // Frames below: STX 'V' payload, BSD 8-bit checksum of those bytes as two hex chars, ETX.
+
+        /// <summary>
+        /// BSD 8-bit checksum: for each byte, rotate the sum right by one bit, then add the byte,
+        /// keeping the low 8 bits. Each char stands for one byte.
+        /// </summary>
+        static byte Checksum(string bytes)
+        {
+            int sum = 0;
+            foreach (char c in bytes)
+            {
+                sum = ((sum >> 1) | ((sum & 1) << 7)) & 0xFF;
+                sum = (sum + (byte)c) & 0xFF;
+            }
+            return (byte)sum;
+        }
+
+        /// <summary>
+        /// Wraps a payload as STX 'V' payload, checksum as two upper-case hex chars, ETX.
+        /// </summary>
+        static string Frame(string payload)
+        {
+            string head = "\u0002V" + payload;
+            return head + Checksum(head).ToString("X2") + "\u0003";
+        }
+
+        /// <summary>
+        /// Checks that a received frame is STX 'V' payload, two hex chars and ETX, and that the
+        /// hex chars are the checksum of everything before them.
+        /// </summary>
+        static void AssertFrame(string frame)
+        {
+            Assert.True(frame.Length >= 5, "Frame too short: " + frame);
+            Assert.Equal('\u0002', frame[0]);
+            Assert.Equal('V', frame[1]);
+            Assert.Equal('\u0003', frame[frame.Length - 1]);
+            string head = frame.Substring(0, frame.Length - 3);
+            Assert.Equal(Checksum(head).ToString("X2"), frame.Substring(frame.Length - 3, 2));
+        }
+
+        [Fact]
+        public void SerialFrame_ChecksumMatchesHandWorkedExamples()
+        {
+            // The same sums that are worked out by hand in the serial test below.
+            Assert.Equal("\u0002VRY57\u0003", Frame("RY"));
+            Assert.Equal("\u0002VRY1DC\u0003", Frame("RY1"));
+            Assert.Equal("\u0002VNG43\u0003", Frame("NG"));
+            // RY0 continues from AB like RY1 but adds 30, giving DB.
+            Assert.Equal("\u0002VRY0DB\u0003", Frame("RY0"));
+            // An empty payload: 02, rotate to 01, add 56 = 57.
+            Assert.Equal("\u0002V57\u0003", Frame(""));
+            // A sum that passes FF keeps its low byte: FE + 59 = 157 gives 57 for VRY.
+            Assert.Equal((byte)0x57, Checksum("\u0002VRY"));
+            // The reply check accepts a correct frame and rejects the corrupt one the serial test
+            // sends.
+            AssertFrame(Frame("RY1"));
+            Assert.ThrowsAny<Exception>(() => AssertFrame("\u0002VRY58\u0003"));
+        }
+
         [Fact]
         public void Serial_ChecksummedFramesAcceptedCorruptRejectedSoftDisconnect()
         {
@@ -132,21 +199,58 @@
                 // the SerialPort uses.
                 Action<string> send = s => sp.Write(s.ToCharArray().Select(c => (byte)c).ToArray(), 0, s.Length);
                 // Reads up to and including ETX (byte 3). The 10 s ReadTimeout makes a missing
-                // reply throw instead of hang.
-                Func<string> read = () => { var sb = new StringBuilder(); int b; while ((b = sp.ReadByte()) != 3) sb.Append((char)b); return sb + "\u0003"; };
+                // reply throw instead of hang. Every reply is checked for framing and checksum
+                // before it is returned.
+                Func<string> read = () =>
+                {
+                    var sb = new StringBuilder(); int b;
+                    while ((b = sp.ReadByte()) != 3) sb.Append((char)b);
+                    string frame = sb + "\u0003";
+                    AssertFrame(frame);
+                    return frame;
+                };
 
                 // The checksum also covers STX. Start 0, add 02 = 02; rotate right to 01, add 56 =
                 // 57; rotate to AB, add 52 = FD; rotate to FE, add 59 = 157, kept as 57. The reply
-                // VRY1 continues from 57: rotate to AB, add 31 = DC.
+                // VRY1 continues from 57: rotate to AB, add 31 = DC. Frame computes these same
+                // sums; its own test pins them.
                 send("\u0002VRY57\u0003");
                 Assert.Equal("\u0002VRY1DC\u0003", read());
                 // In serial mode the status text is the port path and baud rate.
                 Assert.Equal(dir + "/A@19200", m_app.Status<string>("CTL", "Text"));
 
+                // A frame that arrives a byte at a time is collected until ETX and answered once.
+                foreach (char c in Frame("RY"))
+                {
+                    send(c.ToString());
+                    Thread.Sleep(20);
+                }
+                Assert.Equal(Frame("RY1"), read());
+
+                // Two frames in one write get two replies, in order.
+                send(Frame("RY") + Frame("RY"));
+                Assert.Equal(Frame("RY1"), read());
+                Assert.Equal(Frame("RY1"), read());
+
+                // The mode switch is reported over serial too, with its own checksum.
+                Call("autoManual_DoubleClick");
+                try
+                {
+                    send(Frame("RY"));
+                    Assert.Equal(Frame("RY0"), read());
+                }
+                finally { Call("autoManual_DoubleClick"); }
+
                 // Same frame with a wrong checksum: the program gives no reply and logs the
                 // expected and received sums plus a hex dump of the whole frame.
                 send("\u0002VRY58\u0003");
                 App.Wait(() => Logged("expected 0x57, but received 0x58") && Logged("Hex dump:\n00000000: 02 56 52 59 35 38 03"));
+
+                // A corrupt frame directly followed by a valid one in the same write: only the
+                // valid one is answered, so the next reply read is the keep-alive answer, and the
+                // verdict read below finds no reply left over.
+                send("\u0002VRY58\u0003" + Frame("RY"));
+                Assert.Equal(Frame("RY1"), read());
 
                 Call("EndCycle");
                 // The verdict is sent in the same framing; with STX counted, the checksum of VNG
